The picture list of a measurement is read once, when the control opens. Pictures that another program or station saves or removes afterwards never show up, a stale list can make adding a picture silently do nothing, and a failed delete hides files that still exist. While it is on screen, the list should follow the picture directory and keep the user's marks. If the chosen picture disappears in single-choice mode, the first remaining one takes over. Printing should use the listed order. The owner, if there is one, should hear only when pictures appear for the first time or run out.

FillMeasPictures asks the directory for the matching files, sorts them by the index in the name and fills _imageItems. The constructor calls it, and from then on the collection changes only through the add and delete handlers. The print handler is the odd one out: it reads the directory again but updates only _measpictures. So the screen and the report can disagree about which pictures a measurement has.

The add handler shows the most concrete harm. It takes the index of the last listed picture and adds one. Suppose the list holds indexes 1, 2 and 3, and something else has since saved index 4 under the same extension. Today pictureNr becomes 4, the suggested name already exists, nothing is copied and no message appears. Every further attempt ends the same way until the control is rebuilt. If the directory is read again after the dialog closes, 4 is in the list, pictureNr becomes 5 and the copy goes ahead.

Delete has the mirror problem. It removes all selected items from the collection first and then deletes the files one after another. With two pictures listed and both selected, if the first File.Delete throws, both have left the list, both files are still on disk, and the owner is not told because the exception skips that line. Afterwards the list has to be whatever the directory really contains.

All of this comes from keeping a second copy of the directory's state and patching it by hand. I want one operation that reconciles the collection with the directory, and I want every path to go through it: add, delete, print, and changes made from outside. The handlers then stop doing their own bookkeeping on the list, apart from delete taking its items out first.

Calling FillMeasPictures again would be the cheapest way, but it clears the collection and preselects the first picture. Outside HideControls mode the selection is what the delete button acts on, so a background reload would drop the user's marks and mark a picture nobody chose. I therefore merge instead: drop the items whose file is gone, insert missing ones at their sorted position, and move any that sit in the wrong place. Surviving ImageDataWithSelection objects stay the same instances, so their Selected value stays too. When nothing has changed, the collection raises no events at all.

The merge walks the sorted paths from the front. After step i, the first i + 1 items are correct, so an insert index never runs past the end and a known path is always found at position i or later. It compares paths without regard to case, because Windows file names work that way. The linear search inside a loop is fine for a list where adding stops at 255.

For changes from outside I use FileSystemWatcher rather than polling. Its filter is the pattern already passed to Directory.GetFiles, but the watcher serves only as a trigger; the contents always come from GetFiles, so a small difference in how the two match patterns cannot produce a wrong entry. Its events arrive on a worker thread and the collection is bound to the screen, so each one goes through Dispatcher.BeginInvoke.

A large picture being copied raises Created well before the last byte is written, and showing it at that moment would probably give a broken image. So an event does not refresh directly; it restarts a DispatcherTimer of 500 ms, and the refresh runs once the directory has been quiet that long. Watching LastWrite and Size as well as FileName is what keeps pushing the timer back during a copy. A click on a button still refreshes at once and could list a half-written file, much as opening the control at that moment does today.

The watcher must not outlive the control. I start it on Loaded and dispose it on Unloaded, and since Loaded can occur several times, for example inside tabs, starting is harmless when a watcher exists. Each start also refreshes, after watching has begun, so nothing slips through between the two. Callbacks still queued after Unloaded see that their watcher is no longer the current one and do nothing. If the watcher reports an error, such as a buffer overflow or a lost share, it is replaced and the list is read again. If that fails too, the exception goes to Utils.HandleException as elsewhere and the control behaves as it does now until it is shown again.

In HideControls mode SelectedImage should keep having an answer, which is why the first picture is preselected at the start. If the selected file vanishes, the refresh selects the first remaining one. I limit this to HideControls; in the other mode, selecting something by itself would amount to marking it for deletion.

The owner's notification also moves into the refresh. Today add reports when the count is exactly 1 and delete whenever the count is 0, even if it was 0 already. A small _hasPictures flag holds what was true last time, and the owner hears only when that flips. A failed delete of the only picture takes the item out and brings it back within one refresh, so the flag stays true and nothing is reported. The initial fill sets the flag silently, as the constructor reports nothing today. The call comes last in the refresh, in case the owner reacts by replacing the control; what it really does there still has to be checked.

The owner can also be missing. The query screen builds this control with a null owner and the controls shown, so adding a first picture there copies the file, lists it and then runs into a null reference that ends in the catch block. With background refreshes that would happen without any click, so the call becomes conditional on an owner being there.

Printing keeps reading the directory at the moment of the click, now through the same refresh, so _measpictures is sorted. At present the report gets the files in the order the file system returns them; with indexes 2 and 10 and no leading zeros in the names, 10 typically comes first. With the new lines 2 comes first, as on screen. The error message for an empty directory stays.

Tests should pin down the merge: starting from indexes 1 and 3 with 3 marked, a new 2 on disk gives 1, 2, 3 with the same object still marked, and removing 1 leaves 2, 3. I would also check that add picks 5 when an unlisted 4 exists, that a locked file returns to the list after a delete and comes back unmarked, that the owner is called once on each change between none and some, and that SelectedImage moves to the first picture in HideControls mode when its file goes. The watcher itself needs one slower check with a real temporary directory and a running dispatcher.

@@ -4,8 +4,9 @@
  * ordered by the index number encoded in each name. Each file is wrapped in an
  * ImageDataWithSelection whose Selected flag is bound to a toggle button. In HideControls mode the
  * toggles act as a single choice that SelectedImage reports. Otherwise several pictures can be
- * marked for deletion. Adding the first picture or removing the last one is reported to the owning
- * IUserControlWithPictureIcon.
+ * marked for deletion. While the control is loaded it watches the picture directory, so pictures
+ * saved or removed by others appear and disappear without losing the selection. Gaining the first
+ * picture or losing the last one is reported to the owning IUserControlWithPictureIcon, if any.
  */
 using ImageMeasurementTool.ViewModels;
 using ImageMeasurementTool.Views;
@@ -18,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using WELRORA.DatabaseFunctionality.TesterRepository;
 using WELRORA.MeasurementResultStats;
 using WELRORA.ReportGeneratorUtilsStimulsoft;
@@ -81,6 +83,24 @@
         /// </summary>
         private readonly MachineParameters _machineParameters;
         private readonly ITesterRepository _repository;
+
+        /// <summary>
+        /// How long the picture directory has to stay quiet before the list is read again. A
+        /// picture that is still being copied keeps raising events and so is not shown too early.
+        /// </summary>
+        private static readonly TimeSpan PictureRefreshDelay = TimeSpan.FromMilliseconds(500);
+        private readonly DispatcherTimer _refreshTimer;
+
+        /// <summary>
+        /// Exists only while the control is loaded, otherwise null.
+        /// </summary>
+        private FileSystemWatcher _pictureWatcher;
+
+        /// <summary>
+        /// Whether the measurement had pictures after the last refresh. The owner is notified only
+        /// when this value changes.
+        /// </summary>
+        private bool _hasPictures;
         
         private bool _hideControls;
         public bool HideControls
@@ -95,8 +115,8 @@
             }
         }
         /// <summary>
-        /// This collection is bound to icPictures. Its order is the sorted order from
-        /// FillMeasPictures, with added pictures appended at the end.
+        /// This collection is bound to icPictures. UpdateImageItems keeps it equal to the files on
+        /// disk, sorted by picture index, and retains the item objects of known pictures.
         /// </summary>
         private ObservableCollection<ImageDataWithSelection> _imageItems = new ObservableCollection<ImageDataWithSelection>();
 
@@ -108,6 +128,9 @@
             // PictureDir, GetPictureExtension and CurrentUser are used from it.
             _machineParameters = (MachineParameters)context.MachineParameters;
             _repository = context.TesterRepository;
+
+            _refreshTimer = new DispatcherTimer { Interval = PictureRefreshDelay };
+            _refreshTimer.Tick += RefreshTimer_Tick;
         }
 
         public UserControlMeasurementImages(MEAS_Measurements meas, MeasurementResultStatistics measstat, IUserControlWithPictureIcon control, bool hideControls = false) : this()
@@ -130,6 +153,11 @@
                 meas.MEAS_MeasurementNr, meas.MEAS_SampleNr);
 
             FillMeasPictures();
+
+            // The directory is watched only while the control is on screen, so a discarded control
+            // is not kept alive by its watcher.
+            Loaded += UserControlMeasurementImages_Loaded;
+            Unloaded += UserControlMeasurementImages_Unloaded;
         }
 
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = "")
@@ -153,25 +181,165 @@
 
         private void FillMeasPictures()
         {
-            _measpictures = Directory.GetFiles(_machineParameters.PictureDir,
-                BaseMeasurement.MeasurementPicturesPattern(_meas.MEAS_SampleNr, _meas.MEAS_MeasurementNr));
             _imageItems.Clear();
+            UpdateImageItems();
+
+            // The first picture is preselected so that SelectedImage has a result without any
+            // user action.
+            if (_imageItems.Count > 0)
+                _imageItems[0].Selected = true;
+
+            // The initial content is not reported to the owner, only later changes are.
+            _hasPictures = _imageItems.Count > 0;
+
+            icPictures.ItemsSource = _imageItems;
+        }
+
+        /// <summary>
+        /// Reads the picture directory and brings _imageItems in line with it. Items of pictures
+        /// that still exist are kept, and with them their Selected flag.
+        /// </summary>
+        private void UpdateImageItems()
+        {
             // Pictures are ordered numerically by the index parsed from each file name, not
             // alphabetically by path.
-            var tempList = _measpictures.OrderBy(p => BaseMeasurement.PictureIndexNumberFromFileName(p))?.ToList();
-
-            if (_measpictures.Length > 0)
-            {
-                foreach (var item in tempList)
-                {
-                    _imageItems.Add(new ImageDataWithSelection() { ImagePath = item });
-                }
-                // The first picture is preselected so that SelectedImage has a result without any
-                // user action.
-                _imageItems.FirstOrDefault().Selected = true;
-            }
-
-            icPictures.ItemsSource = _imageItems;
+            _measpictures = Directory.GetFiles(_machineParameters.PictureDir,
+                    BaseMeasurement.MeasurementPicturesPattern(_meas.MEAS_SampleNr, _meas.MEAS_MeasurementNr))
+                .OrderBy(p => BaseMeasurement.PictureIndexNumberFromFileName(p))
+                .ToArray();
+
+            for (var i = _imageItems.Count - 1; i >= 0; i--)
+            {
+                if (!_measpictures.Contains(_imageItems[i].ImagePath, StringComparer.OrdinalIgnoreCase))
+                    _imageItems.RemoveAt(i);
+            }
+
+            // After each step the items up to and including position i are final.
+            for (var i = 0; i < _measpictures.Length; i++)
+            {
+                var current = IndexOfImageItem(_measpictures[i], i);
+                if (current < 0)
+                    _imageItems.Insert(i, new ImageDataWithSelection() { ImagePath = _measpictures[i] });
+                else if (current != i)
+                    _imageItems.Move(current, i);
+            }
+        }
+
+        private int IndexOfImageItem(string imagePath, int startIndex)
+        {
+            for (var i = startIndex; i < _imageItems.Count; i++)
+            {
+                if (string.Equals(_imageItems[i].ImagePath, imagePath, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Updates the list from disk and tells the owner when the measurement got its first
+        /// picture or lost its last one.
+        /// </summary>
+        private void RefreshMeasPictures()
+        {
+            UpdateImageItems();
+
+            // In HideControls mode one picture always stays selected, also when the file of the
+            // selected one has disappeared. In the other mode a selection marks pictures for
+            // deletion and is left to the user.
+            if (HideControls && _imageItems.Count > 0 && !_imageItems.Any(s => s.Selected))
+                _imageItems[0].Selected = true;
+
+            var hasPictures = _imageItems.Count > 0;
+            if (hasPictures != _hasPictures)
+            {
+                _hasPictures = hasPictures;
+                _control?.AllPicturesRemovedOrFirstPictureAdded();
+            }
+        }
+
+        private void UserControlMeasurementImages_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartWatchingPictureDir();
+        }
+
+        private void UserControlMeasurementImages_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopWatchingPictureDir();
+        }
+
+        private void StartWatchingPictureDir()
+        {
+            try
+            {
+                // Loaded can be raised repeatedly, for example when a tab is shown again.
+                if (_pictureWatcher == null)
+                {
+                    _pictureWatcher = new FileSystemWatcher(_machineParameters.PictureDir,
+                        BaseMeasurement.MeasurementPicturesPattern(_meas.MEAS_SampleNr, _meas.MEAS_MeasurementNr));
+                    _pictureWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                    _pictureWatcher.Created += PictureWatcher_Changed;
+                    _pictureWatcher.Changed += PictureWatcher_Changed;
+                    _pictureWatcher.Deleted += PictureWatcher_Changed;
+                    _pictureWatcher.Renamed += PictureWatcher_Changed;
+                    _pictureWatcher.Error += PictureWatcher_Error;
+                    _pictureWatcher.EnableRaisingEvents = true;
+                }
+                // Read after watching has begun, so no change in between is missed.
+                RefreshMeasPictures();
+            }
+            catch (Exception ex)
+            {
+                StopWatchingPictureDir();
+                Utils.HandleException(ex, false);
+            }
+        }
+
+        private void StopWatchingPictureDir()
+        {
+            _refreshTimer.Stop();
+            _pictureWatcher?.Dispose();
+            _pictureWatcher = null;
+        }
+
+        /// <summary>
+        /// Watcher events arrive on a worker thread. They only restart the timer, on the thread of
+        /// the control.
+        /// </summary>
+        private void PictureWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A queued event of a watcher that has been stopped meanwhile is ignored.
+                if (!ReferenceEquals(sender, _pictureWatcher))
+                    return;
+                _refreshTimer.Stop();
+                _refreshTimer.Start();
+            }));
+        }
+
+        private void PictureWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!ReferenceEquals(sender, _pictureWatcher))
+                    return;
+                // Events may be lost, so the watcher is replaced and the list read again.
+                StopWatchingPictureDir();
+                StartWatchingPictureDir();
+            }));
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            _refreshTimer.Stop();
+            try
+            {
+                RefreshMeasPictures();
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex, false);
+            }
         }
 
         private void ButtonAddImage_Click(object sender, RoutedEventArgs e)
@@ -181,8 +349,13 @@
             {
                 var pictureExtension = _machineParameters.GetPictureExtension();
                 var filename = UtilsImageConversion.GetImageDialog(_machineParameters.PictureDir, pictureExtension);
+                if (string.IsNullOrEmpty(filename))
+                    return;
+                // Pictures may have been saved by others meanwhile. The new number has to follow
+                // the last picture on disk.
+                RefreshMeasPictures();
                 // New pictures are refused silently once 255 are listed.
-                if (!string.IsNullOrEmpty(filename) && _imageItems.Count < 255)
+                if (_imageItems.Count < 255)
                 {
                     var pictureNr = 1;
                     if (_imageItems.Count > 0)
@@ -205,10 +378,8 @@
                     if (!File.Exists(newFilename))
                     {
                         File.Copy(filename, newFilename);
-                        _imageItems.Add(new ImageDataWithSelection() { ImagePath = newFilename });
-                        // The owner is told only when the list goes from empty to one picture.
-                        if (_imageItems.Count == 1)
-                            _control.AllPicturesRemovedOrFirstPictureAdded();
+                        // Lists the copy and tells the owner if it is the first picture.
+                        RefreshMeasPictures();
                     }
                 }
 
@@ -230,20 +401,24 @@
                 var selItems = _imageItems.ToList()?.FindAll(s => s.Selected);
                 if (selItems == null)
                     return;
-                foreach (var item in selItems)
-                {
-                    // Items leave the list before their files are deleted. If File.Delete throws,
-                    // the remaining files stay on disk although they are no longer listed.
-                    _imageItems.Remove(item);
-                }
-                foreach (var item in selItems)
-                {
-                    File.Delete(item.ImagePath);
-                }
-                // The owner is notified whenever the list is empty afterwards, even if it was
-                // already empty before the click.
-                if (_imageItems.Count == 0)
-                    _control.AllPicturesRemovedOrFirstPictureAdded();
+                try
+                {
+                    // Items leave the list before their files are deleted.
+                    foreach (var item in selItems)
+                    {
+                        _imageItems.Remove(item);
+                    }
+                    foreach (var item in selItems)
+                    {
+                        File.Delete(item.ImagePath);
+                    }
+                }
+                finally
+                {
+                    // If File.Delete throws, the files that are still on disk return to the list,
+                    // unselected. The owner is told only if no picture is left.
+                    RefreshMeasPictures();
+                }
             }
             catch (Exception ex)
             {
@@ -256,10 +431,9 @@
             Utils45.OperatorLogSend(this);
             try
             {
-                // The directory is read again rather than using _imageItems, so the report
-                // contains whatever matching files are on disk now.
-                _measpictures = Directory.GetFiles(_machineParameters.PictureDir,
-                    BaseMeasurement.MeasurementPicturesPattern(_meas.MEAS_SampleNr, _meas.MEAS_MeasurementNr));
+                // The directory is read again first, so the report contains whatever matching
+                // files are on disk now, in the same order as the list.
+                RefreshMeasPictures();
 
                 if (_measpictures.Length > 0)
                 {
